When a notice page appears, its button is on screen at once, but for the first second clicks on it are silently ignored. To the player the button looks broken. The length of that wait is also fixed in code.

Let whoever sets up the dialog choose how long the wait lasts, and optionally keep the page's button off screen until it will respond. With nothing configured, a notice should look and wait as it does today. Every page should also get its full wait, even if a new queue is handed over while an earlier page is still waiting.

The dialog protects each page from being clicked away too early with a flag, isCloseButton. It is cleared when a page is shown, and CloseButtonEnable sets it again after WaitForSeconds(1.0f). NextShowOrClose checks that flag first, so an early click does nothing. The protection is sensible, since a player who is tapping quickly would otherwise dismiss a page unread.

The trouble is that nothing on screen reflects the flag. The switch on the notice type turns the right button off and the left one on for extra notices, and the reverse for normal ones, as part of showing the page. The button is therefore visible for the whole second in which it is dead. The 1.0f is also a literal inside the coroutine, so a longer wait for a page that needs reading means a code change.

I want two settings on the component: closeWaitSeconds, starting at 1.0f, and hideButtonWhileWaiting, starting at false. Public fields suit a MonoBehaviour-style dialog, because they can be set on the prefab in the Inspector or by a script before it calls ShowNotice. An existing prefab has no stored value for either field, so it should pick up the initial values and keep the present look and timing.

An extra parameter on ShowNotice would be the other obvious route. The menu code calls it with a queue and InfoCutin.Type.Normal or InfoCutin.Type.Extra, and those calls should compile and behave as before. How long a button rests is also a matter of presentation rather than of which notices are queued, so I prefer to leave the signature alone. Greying the button out would be another option, but it depends on which widgets the prefab carries. SetActive is already how these buttons are switched, so hiding needs nothing new from the prefab.

Hiding must default to off for a practical reason as well. A UI test taps /BG/Button when this dialog is the last one shown and then lets 90 frames pass. If the button vanished for a second by default, that tap could probably miss its target, depending on when it arrives. With the option off, the button is active from the moment the page is shown, just as now.

The coroutine has to know which button to bring back, so the choice made in the switch needs to be remembered. I put that into one small helper, PrepareNoticeButton. It turns the opposite button off, sets the chosen one active or inactive according to the option, and stores it in noticeButton. Both cases of the switch then only name their button. The helper does not turn the chosen button off and on again in the default setup, so no needless disable and enable happens between two pages of the same type. When the wait ends, CloseButtonEnable opens the gate and activates noticeButton without checking the option. That is harmless if the button is already active, and it also covers someone clearing the option halfway through a wait.

There is one timing hole that the new option would make visible. The public ShowNotice sets isCloseButton to true itself so that its first page can go up, which means it can be called while an earlier page is still waiting. The earlier coroutine then keeps running and opens the gate for the new page too soon. With hiding on, it would also reveal the button early. Stopping CloseButtonEnable by name in ShowNotice fixes both. An ordinary click needs no such stop, because the gate only opens once the coroutine has done its work.

Take a normal page shown at time 0 and a tap at 0.4 seconds. Today the button is there, the tap is ignored, and a tap at 1.2 seconds works. With the defaults this stays the same. With closeWaitSeconds at 3 and hiding on, there is no button to tap at 0.4 or at 1.2 seconds, and it appears at about 3 seconds, ready to use. Now take a second ShowNotice call at 0.6 seconds with the defaults. Today the gate opens at about 1.0, only 0.4 seconds into the new page. Afterwards it opens at about 1.6.

A wait of zero still goes through the coroutine, so the button probably becomes usable a frame later rather than instantly, which is fine. WaitForSeconds follows the game's time scale, so a paused game holds the button back just as it already holds back clicks. Hiding a button from inside its own click is worth one check on a device, to be sure it does not return looking pressed.

Tests should pin down the default case first: the right button active at once for a normal notice, the left for an extra one, and clicks ignored until one second has passed. With hiding on, neither button should be active during the wait, and only the matching one after it. A last case should call ShowNotice twice within the wait and check that the second page gets its whole delay.

@@ -2,8 +2,9 @@
  * Shows a queue of notice pages one at a time in a web view. ShowNotice(queue, type) stores the
  * ids and the type, then shows the first page. Each button click dequeues the next id, builds the
  * page URL, saves that id as the last seen one, and closes the dialog once the queue is empty.
- * After each page is shown, clicks are ignored for one second through isCloseButton and
- * CloseButtonEnable.
+ * After each page is shown, clicks are ignored for closeWaitSeconds (one second by default)
+ * through isCloseButton and CloseButtonEnable. With hideButtonWhileWaiting set, the button of the
+ * page also stays hidden for that time, so the player never sees a button that does not react.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
     }
 
     /// <summary>
-    /// Gate for NextShowOrClose: cleared when a page is shown, set again one second later by
+    /// Seconds during which clicks are ignored after a page is shown. Set it in the Inspector, or
+    /// from code before calling ShowNotice.
+    /// </summary>
+    public float closeWaitSeconds = 1.0f;
+
+    /// <summary>
+    /// When true, the button of a page appears only once closeWaitSeconds have passed. When false,
+    /// it is visible from the start and early clicks on it are ignored.
+    /// </summary>
+    public bool hideButtonWhileWaiting = false;
+
+    /// <summary>
+    /// Button that belongs to the current page. CloseButtonEnable shows it when the wait is over.
+    /// </summary>
+    private GameObject noticeButton;
+
+    /// <summary>
+    /// Gate for NextShowOrClose: cleared when a page is shown, set again closeWaitSeconds later by
     /// CloseButtonEnable, and set directly by ShowNotice so its own first call can proceed.
     /// </summary>
     private bool isCloseButton = false;
@@ -59,8 +77,21 @@
     public void ShowNotice(Queue<int> queueNotice__, Type noticeType__){
         queueNotice = queueNotice__;
         noticeType = noticeType__;
+        // A wait left over from an earlier page would open the gate too soon for the new one.
+        StopCoroutine("CloseButtonEnable");
         isCloseButton = true;
         NextShowOrClose(this.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the given button the one for the current page and hides the other. The button itself
+    /// stays hidden until CloseButtonEnable when hideButtonWhileWaiting is set.
+    /// </summary>
+    private void PrepareNoticeButton(GameObject button){
+        GameObject otherButton = (button == buttonLeft) ? buttonRight : buttonLeft;
+        otherButton.SetActive(false);
+        button.SetActive(!hideButtonWhileWaiting);
+        noticeButton = button;
     }
 
     public void NextShowOrClose(GameObject go){
@@ -82,15 +113,13 @@
                 // call this handler.
                 noticeUrl = string.Format("{0}?extraId={1}", baseUrl, noticeIndex);
                 lastNoticeId = GamePlayerPrefs.LastNoticeExtraId;
-                buttonRight.SetActive(false);
-                buttonLeft.SetActive(true);
+                PrepareNoticeButton(buttonLeft);
                 break;
             case Type.Normal:
             default:
                 noticeUrl = string.Format("{0}?id={1}", baseUrl, noticeIndex);
                 lastNoticeId = GamePlayerPrefs.LastNoticeId;
-                buttonLeft.SetActive(false);
-                buttonRight.SetActive(true);
+                PrepareNoticeButton(buttonRight);
                 break;
             }
 
@@ -112,7 +141,9 @@
 
     IEnumerator CloseButtonEnable()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(closeWaitSeconds);
         isCloseButton = true;
+        // Already active unless hideButtonWhileWaiting kept it hidden.
+        noticeButton.SetActive(true);
     }
 }
